Every rule about the two reveal orientations is written twice in the reveal manager: the board-edge check, the clearing of blocked corners and the search for candidate corners each have an upright copy and a rotated copy with width and height swapped by hand. The same swap is spelled out once more when a chosen reveal is placed. A future fix to one orientation can easily miss its twin. I want each of these rules written once, with the orientation as an input. Placement results, candidate order and random selection must stay exactly as they are today.

CBoardRevealInfo keeps a grid of StartingLocationInfo corners. Each corner carries two flags, m_bFits for the upright footprint and m_bFlipFits for the rotated one. Three methods work on that grid, and each handles the two flags in two blocks that are the same except for which flag they touch and which dimension runs along the columns. InitializeInfo tests i + m_nWidth against m_ExtentWidth and j + m_nHeight against m_ExtentHeight for the upright flag. Inside an if on bAllowFlip it repeats the test with m_nHeight and m_nWidth swapped for the rotated flag.

RemoveLocation has two nested loop pairs. The first runs i below m_nWidth and j below m_nHeight and clears m_bFits. The second runs i below m_nHeight and j below m_nWidth and clears m_bFlipFits. Both stop at negative column or row numbers with the same break logic. GetStartingLocation has two loop blocks over the region. Each derives its own nMaxCol and nMaxRow, tests one flag, and copies the corner with the other flag forced to false. Outside the class, TryBuildRevealLayout swaps width and height a fourth time with two conditional expressions, so it can call Setup and mark the covered cells.

So the single fact that the rotated shape spans height columns and width rows appears in four hand-written forms. None of them is wrong today. The risk is that any change to how a footprint is measured or cleared has to be made twice in lockstep inside each method. The copies are long enough that a mismatch between, say, the upright and rotated break conditions would not stand out.

I will start at the root. A small static helper on the outer class, GetFootprint, takes a width, a height and an orientation and gives back the column span and row span. It is static and sits on BoardRevealManager, so both the nested CBoardRevealInfo and TryBuildRevealLayout can use it. TryBuildRevealLayout then reads nWidth and nHeight from it instead of the two conditionals. Those two locals keep their names and values, because Setup and the marking loop below still use them.

On the StartingLocationInfo struct I add Fits(bFlip) to read the flag for one orientation and SetFits(bFlip, value) to write it. That lets one loop body serve both orientations. These are struct methods, so I have to check that they change the right storage. Calling SetFits on m_StartingLocationInfo[col, row] changes the array element in place, because C# array element access yields a variable and not a copy. Calling it on the local pLoc in the candidate search changes only that local copy, which is exactly what the current code does when it assigns pLoc.m_bFlipFits or pLoc.m_bFits.

With those pieces, each of the three methods becomes one orientation-aware routine. InitializeInfo asks a FootprintInsideBoard(col, row, bFlip) helper whether the footprint stays within the board. It clears m_bFits when the upright footprint does not fit, and clears m_bFlipFits when rotation is not allowed or the rotated footprint does not fit. The current if/else-if chain clears the flag when either the column test or the row test fails, which is the negation of both sums staying at or below the extents. The new boolean is that expression directly. RemoveLocation becomes two calls to a ClearCorners helper that holds the loop pair and the break conditions once. GetStartingLocation becomes two calls to an AddCandidates helper, the second only when bAllowFlip is true.

I keep the upright call first and the rotated call second in GetStartingLocation. The order of entries in pPosibilities decides which corner UnityEngine.Random.Range picks for a given random value, so swapping the calls would quietly change layouts for the same seed. The candidate copy now calls SetFits(!bFlip, false). For an upright candidate that clears m_bFlipFits, and for a rotated one it clears m_bFits, the same as the two current blocks. The flag being tested is already true, so each candidate still carries exactly one true flag, and TryBuildRevealLayout can keep reading the orientation from m_bFlipFits.

I considered a smaller step: keep the loops as they are and only pull the region bounds into a helper. That would leave the two clear-or-test blocks duplicated, and that is where real drift would happen. I also considered iterating over an array of the two orientations inside each method. Two explicit calls read more plainly in this code and make the upright-before-rotated order obvious. The Enum.GetValues loops in BoardRevealStartingLocation are a separate kind of repetition with nothing to do with orientation, so I leave them alone.

One detail in GetStartingLocation needs care. The failure branch reads m_StartingLocationInfo[nMinCol, nMinRow], and those locals exist only for the loops that are going away. I index with pMin.col and pMin.row directly, which are the same values, so the corner returned on failure is unchanged.

A worked example for RemoveLocation: width 2, height 3, on a 6 by 6 board, marking cell (4,5). Today the upright loops clear m_bFits for columns 4 and 3 and rows 5, 4 and 3. The rotated loops clear m_bFlipFits for columns 4, 3 and 2 and rows 5 and 4. In the new ClearCorners, GetFootprint gives spans of 2 columns by 3 rows for upright and 3 columns by 2 rows for rotated. So exactly the same corners are cleared, and the comment's example of columns 3 to 4 and rows 3 to 5 stays true. For cell (0,1) the column loop runs once for i equal to 0 and breaks at i equal to 1. The row loop clears rows 1 and 0 and breaks at row -1. That break logic now lives in one place for both orientations.

A worked example for GetStartingLocation: the same shape, a region from (0,0) to (4,4), rotation allowed. Today the upright block scans columns 0 to 3 and rows 0 to 2, since 4 + 1 - 2 is 3 and 4 + 1 - 3 is 2. The rotated block scans columns 0 to 2 and rows 0 to 3. AddCandidates computes nMaxCol and nMaxRow from the spans GetFootprint returns, which gives 3 and 2 upright and 2 and 3 rotated. The scanned ranges and their order are identical. When the region is narrower than the shape, nMaxCol falls below pMin.col and the loop does not run, as before.

For edge cases I checked the rotation-disallowed path. InitializeInfo still leaves every m_bFlipFits false. ClearCorners still clears rotated flags that are already false, which is harmless and matches the current second loop pair. GetStartingLocation still skips the rotated scan unless the caller's bAllowFlip is true. Square reveals give identical spans for both orientations and still list a corner twice when it fits both ways. The doc comments on RemoveLocation and GetStartingLocation describe behaviour that does not change, so they stay accurate. The InitializeInfo comments about the upright and rotated footprints move beside the calls they describe.

Nothing public changes. BuildAll, TryBuildRevealLayout and the event handlers keep their signatures, and the tests simply add the component and call BuildAll, which behaves as before. A useful test would build a CBoardRevealInfo-backed layout on a small board with a non-square reveal and rotation allowed. It would fix the random seed and assert that the placed corner and orientation match what the current implementation produces. A second test would mark a single cell near the origin and check that exactly the expected upright and rotated corners are struck out.

@@ -50,6 +50,35 @@
             m_col = col;
             m_row = row;
         }
+
+        /// <summary>
+        /// Reads the flag for one orientation: m_bFlipFits when bFlip is true, m_bFits otherwise.
+        /// </summary>
+        public bool Fits(bool bFlip)
+        {
+            return bFlip ? m_bFlipFits : m_bFits;
+        }
+
+        /// <summary>
+        /// Writes the flag for one orientation, leaving the other one untouched.
+        /// </summary>
+        public void SetFits(bool bFlip, bool bFits)
+        {
+            if (bFlip)
+                m_bFlipFits = bFits;
+            else
+                m_bFits = bFits;
+        }
+    }
+
+    /// <summary>
+    /// Footprint of a reveal in grid cells for one orientation: the upright shape spans width
+    /// columns and height rows, the rotated shape swaps the two.
+    /// </summary>
+    static void GetFootprint(int nWidth, int nHeight, bool bFlip, out int nCols, out int nRows)
+    {
+        nCols = (bFlip == false ? nWidth : nHeight);
+        nRows = (bFlip == false ? nHeight : nWidth);
     }
 
     /// <summary>
@@ -77,23 +106,24 @@
                     m_StartingLocationInfo[i, j].Initialize(i, j);
                     // The upright footprint covers columns i to i+width-1, so a width of 2 on a 6
                     // column board fits only for i up to 4.
-                    if (i + m_nWidth > m_ExtentWidth)                 
+                    if (!FootprintInsideBoard(i, j, false))
                         m_StartingLocationInfo[i, j].m_bFits = false;
-                    else if (j + m_nHeight > m_ExtentHeight)
-                        m_StartingLocationInfo[i, j].m_bFits = false;
-                    if (bAllowFlip == true)
-                    {              
-                        // The rotated footprint swaps the dimensions: height runs along columns
-                        // and width along rows.
-                        if (i + m_nHeight > m_ExtentWidth)
-                            m_StartingLocationInfo[i, j].m_bFlipFits = false;
-                        else if (j + m_nWidth > m_ExtentHeight)
-                            m_StartingLocationInfo[i, j].m_bFlipFits = false;
-                    }
-                    else
+                    // The rotated footprint swaps the dimensions: height runs along columns
+                    // and width along rows.
+                    if (bAllowFlip == false || !FootprintInsideBoard(i, j, true))
                         m_StartingLocationInfo[i, j].m_bFlipFits = false;
                 }
             }
+        }
+        /// <summary>
+        /// True when the footprint for the given orientation, cornered at nCol and nRow, lies
+        /// entirely on the board.
+        /// </summary>
+        bool FootprintInsideBoard(int nCol, int nRow, bool bFlip)
+        {
+            int nCols, nRows;
+            GetFootprint(m_nWidth, m_nHeight, bFlip, out nCols, out nRows);
+            return nCol + nCols <= m_ExtentWidth && nRow + nRows <= m_ExtentHeight;
         }
         /// <summary>
         /// Marks a cell as occupied by clearing every corner whose footprint would cover it:
@@ -103,30 +133,28 @@
         /// </summary>
         public void RemoveLocation(int nCol, int nRow)
         {
-            for (int i = 0; i < m_nWidth; ++i)
+            ClearCorners(nCol, nRow, false);
+            ClearCorners(nCol, nRow, true);
+        }
+        /// <summary>
+        /// Clears the flag for one orientation on every corner whose footprint would cover the
+        /// cell at nCol and nRow.
+        /// </summary>
+        void ClearCorners(int nCol, int nRow, bool bFlip)
+        {
+            int nCols, nRows;
+            GetFootprint(m_nWidth, m_nHeight, bFlip, out nCols, out nRows);
+            for (int i = 0; i < nCols; ++i)
             {
                 int nColNum = (nCol - i);
                 if (nColNum < 0)
                     break;
-                for (int j = 0; j < m_nHeight; ++j)
+                for (int j = 0; j < nRows; ++j)
                 {
                     int nRowNum = nRow - j;
                     if (nRowNum < 0)
                         break;
-                    m_StartingLocationInfo[nColNum, nRowNum].m_bFits = false;
-                }
-            }
-            for (int i = 0; i < m_nHeight; ++i)
-            {
-                int nColNum = (nCol - i);
-                if (nColNum < 0)
-                    break;
-                for (int j = 0; j < m_nWidth; ++j)
-                {
-                    int nRowNum = nRow - j;
-                    if (nRowNum < 0)
-                        break;
-                    m_StartingLocationInfo[nColNum, nRowNum].m_bFlipFits = false;
+                    m_StartingLocationInfo[nColNum, nRowNum].SetFits(bFlip, false);
                 }
             }
         }
@@ -142,44 +170,10 @@
         {
             List<StartingLocationInfo> pPosibilities = new List<StartingLocationInfo>();
 
-            int nMinCol = pMin.col;
-            int nMinRow = pMin.row;
-            int nMaxCol = pMax.col + 1 - m_nWidth;
-            int nMaxRow = pMax.row + 1 - m_nHeight;
-
-
-            for (int i = nMinCol; i <= nMaxCol; ++i)
-            {
-                for (int j = nMinRow; j <= nMaxRow; ++j)
-                {
-                    StartingLocationInfo pInfoPossible = m_StartingLocationInfo[i, j];
-                    if (pInfoPossible.m_bFits == true)
-                    {
-                        StartingLocationInfo pLoc = pInfoPossible;
-                        pLoc.m_bFlipFits = false;
-                        pPosibilities.Add(pLoc);
-                    }
-                }
-            }
-
+            // Upright candidates come first, then rotated ones.
+            AddCandidates(pPosibilities, pMin, pMax, false);
             if (bAllowFlip == true)
-            {
-                nMaxCol = pMax.col + 1 - m_nHeight;
-                nMaxRow = pMax.row + 1 - m_nWidth;
-                for (int i = nMinCol; i <= nMaxCol; ++i)
-                {
-                    for (int j = nMinRow; j <= nMaxRow; ++j)
-                    {
-                        StartingLocationInfo pInfoPossible = m_StartingLocationInfo[i, j];
-                        if (pInfoPossible.m_bFlipFits == true)
-                        {
-                            StartingLocationInfo pLoc = pInfoPossible;
-                            pLoc.m_bFits = false;
-                            pPosibilities.Add(pLoc);
-                        }
-                    }
-                }
-            }
+                AddCandidates(pPosibilities, pMin, pMax, true);
 
             int nPosibilities = pPosibilities.Count;
             // On failure both flags of the returned corner may be false, and the caller skips the
@@ -187,7 +181,7 @@
             if (nPosibilities == 0)
             {
                 // nothing fits, invalid answer
-                pRevealInfo = m_StartingLocationInfo[nMinCol, nMinRow];
+                pRevealInfo = m_StartingLocationInfo[pMin.col, pMin.row];
                 return false;
             }
             else
@@ -197,6 +191,32 @@
                 int nSelection = UnityEngine.Random.Range(0, nPosibilities);
                 pRevealInfo = pPosibilities[nSelection];
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends every corner in the region whose footprint for the given orientation still
+        /// fits, with the other orientation's flag cleared on the copy.
+        /// </summary>
+        void AddCandidates(List<StartingLocationInfo> pPosibilities, CRPair pMin, CRPair pMax, bool bFlip)
+        {
+            int nCols, nRows;
+            GetFootprint(m_nWidth, m_nHeight, bFlip, out nCols, out nRows);
+            int nMaxCol = pMax.col + 1 - nCols;
+            int nMaxRow = pMax.row + 1 - nRows;
+
+            for (int i = pMin.col; i <= nMaxCol; ++i)
+            {
+                for (int j = pMin.row; j <= nMaxRow; ++j)
+                {
+                    StartingLocationInfo pInfoPossible = m_StartingLocationInfo[i, j];
+                    if (pInfoPossible.Fits(bFlip))
+                    {
+                        StartingLocationInfo pLoc = pInfoPossible;
+                        pLoc.SetFits(!bFlip, false);
+                        pPosibilities.Add(pLoc);
+                    }
+                }
             }
         }
 
@@ -313,8 +333,8 @@
             // A true m_bFlipFits means the rotated candidate was chosen, so width and height are
             // swapped both for Setup and for marking cells.
             bool bFlipFits = pRevealInfo.m_bFlipFits;
-            int nWidth = (bFlipFits == false ? pInfo.m_Width : pInfo.m_Height);
-            int nHeight = (bFlipFits == false ? pInfo.m_Height : pInfo.m_Width);
+            int nWidth, nHeight;
+            GetFootprint(pInfo.m_Width, pInfo.m_Height, bFlipFits, out nWidth, out nHeight);
             pNewBoardReveal.Setup(pBoardReveal, nWidth, nHeight, bFlipFits);
 
             // Marks every cell of the placed footprint as occupied, so no later entry can overlap
